The document-code dialog only guards against duplicates while the user types, and that guard has gaps. A code or name made only of spaces is never looked up and can be saved, as can a row with no frequency chosen. Surrounding spaces are kept, so " C3" and "C3" count as different codes. When an existing entry's code or name is changed and then typed back to its stored value, the dialog reports it as already taken. Saving should refuse incomplete or conflicting entries, and an entry must be able to keep its own values.

Today the dialog has one line of defence: a ColumnChanged handler on the CodeDocu table. For FDocuCode or FDocuName it asks DataEntity, cast to DataEntityBaseCode, whether the proposed value exists. On a true result it shows a prompt, cancels the row edit, refreshes the binding and focuses the box. SaveRow does no checking of its own. It calls base.SaveRow and then writes the log line.

The first gap is blanks. The handler returns early when the proposed value trims to an empty string. The comment there already points out that a value of only spaces skips the lookup. Nothing later catches it, so a row whose name is "   " or whose code is empty goes straight to base.SaveRow. FDisplaySeq is bound to a three-choice group, but nothing checks that a choice was made either.

The second gap is whitespace inside real values. The lookup gets e.ProposedValue.ToString() untrimmed. So " C3" is checked as a different string from "C3" and probably passes. The row is then stored with the leading space, which defeats the point of the duplicate check.

The third gap only shows on an existing row. Say the stored code is "001". The user types "002", which passes and is committed into the row by the EndEdit at the bottom of the handler. Then the user changes their mind and types "001" again. The handler calls VerifyBaseCodeValue("CodeDocu", "FDocuCode", "001"). That call probably looks at the stored table, where the row itself still holds "001", so it returns true. The user sees "该代码已存在！" and the code rolls back to "002". The entry can no longer take back its own code, and the same happens with the name.

I want three fixes. Trim codes and names as they are proposed. Skip the lookup when the value equals the row's own original value. Check the whole row once more when it is saved. These belong to this dialog's own job of keeping CodeDocu entries complete and unique, not to the base class.

Trimming fits best in a ColumnChanging handler hooked next to the existing ColumnChanged one in OnLoad, inside the same !DesignMode test. DataColumnChangeEventArgs.ProposedValue is settable during ColumnChanging, and the table stores whatever value is left there. Replacing it with the trimmed string means the lookup, the stored row and the log line all see "C3" rather than " C3". It only touches FDocuCode and FDocuName and leaves null and DBNull alone. A value of only spaces becomes "", so the ColumnChanged early return still applies and no lookup runs. I update the comment there to say blanks are now refused at save.

For the own-value case I route both lookups through one helper that takes the row, the column name and the value. If the row has an Original version and that original, trimmed, equals the value, the helper answers false without asking DataEntity. Added rows have no Original version, so new rows are always looked up as before. The handler only calls EndEdit, not AcceptChanges, so the Original version probably keeps the loaded value for the whole editing session. I trim the original too, in case the column pads short codes with spaces. The comparison is ordinal. If the database compares case-insensitively, "abc" against a stored "ABC" would still be looked up and might match the row itself. I leave that as it is, since the lookup's own rules are outside this dialog.

I could swap CancelEdit for restoring just the changed column. But the handler ends the edit after every non-blank column change, so only blank changes can still be pending alongside the changed column when CancelEdit runs. That rollback already works, and I keep it.

The save-time check runs before base.SaveRow. If it fails, SaveRow returns false without saving or logging, the same result it already gives when base.SaveRow fails. It first calls BindingContext[dataViewEdit].EndCurrentEdit() so that text still sitting in a box reaches the row. Then it reads the row at dataViewEdit[0], the same row the log line already uses. Code and name must be non-blank after trimming, and FDisplaySeq must be "1", "2" or "3", the three values the radio items store. Each failure shows its own prompt and focuses the matching control. Then it repeats both duplicate lookups through the same helper. The column handler swallows exceptions from the lookup, so a failed lookup while typing could let a duplicate through. At save time, an exception from the lookup is shown with PromptException and blocks the save rather than being ignored. The duplicate prompts reuse "该代码已存在！" and "该名称已存在！", so the user sees the same wording whether the conflict is found while typing or on save.

To keep the table and column names in one place, I introduce private constants for "CodeDocu", "FDocuCode", "FDocuName" and "FDisplaySeq". The handler and helpers use them. The designer bindings stay literal, since the designer owns that code. The log text and its "FDocuCode" lookup stay exactly as they are, because log records may be read elsewhere.

Take a new row with code " C3", name "Invoice" and frequency "2". Today the lookup gets " C3", probably finds nothing, and the row is saved and logged as "新增报关随附单证（报关随附单证 =  C3）". With the change, ColumnChanging stores "C3" and the lookup gets "C3". If C3 exists, "该代码已存在！" appears and the code rolls back. Otherwise the row saves and logs "…（报关随附单证 = C3）".

A second case: an existing row with code "001" and name "   ". Today the name skips the lookup and the save goes through. With the change, the name is stored as "", SaveRow prompts "证件名称不能为空！", focuses the name box and returns false. Typing "002" and then "001" back into the code box no longer raises a duplicate prompt.

One effect on callers matters. A caller that creates a new row and saves it without a name or frequency now gets false from SaveRow and a prompt, where it used to save. That is the point of the change. A test that only fills the code box and expects the duplicate-code prompt still gets "该代码已存在！" while typing. A test that goes on to save would need to fill the name and frequency too, which is worth checking in the existing base-code tests.

Tests should pin down several cases. Spaces around a code are trimmed before the lookup. A blank code or name, or a missing frequency, blocks the save with the right prompt. An existing row can change its code and change it back without a prompt. A new row whose code matches a stored one is still rejected, both while typing and on save.

I also rewrite the header comment so it describes the trimming, the own-value exception and the save-time checks.

@@ -1,9 +1,12 @@
 /*
  * Edit dialog for rows of the CodeDocu table. It has a code box of at most 3 characters, a name
  * box of at most 50, and a three-choice frequency group that stores "1", "2" or "3" in
- * FDisplaySeq. Once loaded outside the designer, a ColumnChanged handler asks DataEntity, as
- * DataEntityBaseCode, whether a proposed code or name already exists, rolls a duplicate back, and
- * then ends the row edit. SaveRow logs the operation and code after a successful base save.
+ * FDisplaySeq. Once loaded outside the designer, a ColumnChanging handler trims proposed codes
+ * and names, and a ColumnChanged handler asks DataEntity, as DataEntityBaseCode, whether a
+ * proposed code or name already exists, rolls a duplicate back, and then ends the row edit. A
+ * value equal to the row's own original value is not looked up, so an existing row can take its
+ * code or name back. SaveRow refuses a row with a blank code or name, no frequency, or a code or
+ * name found to be taken, and logs the operation and code after a successful base save.
  */
 using System;
 using System.Drawing;
@@ -34,6 +37,11 @@
 		private ObviZo.Framework.ExControl.ExRadioButton exrbSeq;
 		private ObviZo.Framework.ExControl.ExTextBox extbCode;
 		private DatasetBaseCode datasetBaseCode1;
+
+		private const string TableName = "CodeDocu";
+		private const string CodeColumn = "FDocuCode";
+		private const string NameColumn = "FDocuName";
+		private const string SeqColumn = "FDisplaySeq";
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -259,11 +267,28 @@
         {
             base.OnLoad(e);
 
-            // In the designer no table events are hooked, so no duplicate lookups run there.
+            // In the designer no table events are hooked, so no trimming or duplicate lookups run
+            // there.
             if (!DesignMode)
             {
+                dataViewEdit.Table.ColumnChanging += new DataColumnChangeEventHandler(Table_ColumnChanging);
                 dataViewEdit.Table.ColumnChanged += new DataColumnChangeEventHandler(Table_ColumnChanged);
             }
+        }
+
+        private void Table_ColumnChanging(object sender, DataColumnChangeEventArgs e)
+        {
+            // Codes and names are stored without surrounding spaces, so " C3" and "C3" are the
+            // same code for the duplicate lookup and for the saved row.
+            if (e.Column.ColumnName != CodeColumn && e.Column.ColumnName != NameColumn)
+                return;
+            if (e.ProposedValue == null || e.ProposedValue == DBNull.Value)
+                return;
+
+            string text = e.ProposedValue.ToString();
+            string trimmed = text.Trim();
+            if (trimmed != text)
+                e.ProposedValue = trimmed;
         }
 
         private void Table_ColumnChanged(object sender, DataColumnChangeEventArgs e)
@@ -271,18 +296,18 @@
             if (e.ProposedValue == null)
                 return;
 
-            // Unlike a plain empty test, a value of only spaces also returns here without any
-            // lookup.
+            // Blank values (spaces are already trimmed away) are not looked up here; SaveRow
+            // refuses them instead.
             if (e.ProposedValue.ToString().Trim() == "")
                 return;
 
             try
             {
-                if (e.Column.ColumnName == "FDocuCode")
+                if (e.Column.ColumnName == CodeColumn)
                 {
-                     // Passes the proposed value itself. A true result is treated as the code
-                     // already being taken.
-                     if (((DataEntityBaseCode)DataEntity).VerifyBaseCodeValue("CodeDocu", "FDocuCode", e.ProposedValue.ToString()))
+                     // A true result is treated as the code already being taken. The row's own
+                     // original code is never reported as taken.
+                     if (IsValueTaken(e.Row, CodeColumn, e.ProposedValue.ToString()))
                     {
                         Prompts.PromptMessage("该代码已存在！");
                         e.Row.CancelEdit();
@@ -292,9 +317,9 @@
                 }
                 // A separate if rather than else-if, but a single event carries only one column
                 // name, so at most one check runs.
-                if (e.Column.ColumnName == "FDocuName")
+                if (e.Column.ColumnName == NameColumn)
                 {
-                     if (((DataEntityBaseCode)DataEntity).VerifyBaseCodeValue("CodeDocu", "FDocuName", e.ProposedValue.ToString()))
+                     if (IsValueTaken(e.Row, NameColumn, e.ProposedValue.ToString()))
                     {
                         Prompts.PromptMessage("该名称已存在！");
                         e.Row.CancelEdit();
@@ -315,8 +340,89 @@
             }
         }
 
+        // Asks DataEntity whether value is already used in columnName. A value equal to the row's
+        // own original value belongs to this row, so it is not looked up and never counts as taken.
+        private bool IsValueTaken(DataRow row, string columnName, string value)
+        {
+            if (row.HasVersion(DataRowVersion.Original))
+            {
+                object original = row[columnName, DataRowVersion.Original];
+                if (original != null && original != DBNull.Value
+                    && original.ToString().Trim() == value.Trim())
+                    return false;
+            }
+            return ((DataEntityBaseCode)DataEntity).VerifyBaseCodeValue(TableName, columnName, value);
+        }
+
+        private static string ColumnText(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value == null || value == DBNull.Value)
+                return "";
+            return value.ToString().Trim();
+        }
+
+        // Checks the row being saved as a whole: the column handler skips blank values and only
+        // shows, rather than stops on, a failed lookup.
+        private bool ValidateRow()
+        {
+            this.BindingContext[this.dataViewEdit].EndCurrentEdit();
+            if (this.dataViewEdit.Count == 0)
+                return true;
+
+            DataRow row = this.dataViewEdit[0].Row;
+            string code = ColumnText(row, CodeColumn);
+            string name = ColumnText(row, NameColumn);
+            string seq = ColumnText(row, SeqColumn);
+
+            if (code == "")
+            {
+                Prompts.PromptMessage("证件代码不能为空！");
+                this.extbCode.Focus();
+                return false;
+            }
+            if (name == "")
+            {
+                Prompts.PromptMessage("证件名称不能为空！");
+                this.extbName.Focus();
+                return false;
+            }
+            if (seq != "1" && seq != "2" && seq != "3")
+            {
+                Prompts.PromptMessage("请选择使用频率！");
+                this.exrbSeq.Focus();
+                return false;
+            }
+
+            try
+            {
+                if (IsValueTaken(row, CodeColumn, code))
+                {
+                    Prompts.PromptMessage("该代码已存在！");
+                    this.extbCode.Focus();
+                    return false;
+                }
+                if (IsValueTaken(row, NameColumn, name))
+                {
+                    Prompts.PromptMessage("该名称已存在！");
+                    this.extbName.Focus();
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Unlike the column handler, a failed lookup here stops the save.
+                Prompts.PromptException("exception!", ex);
+                return false;
+            }
+            return true;
+        }
+
         protected override bool SaveRow()
         {
+            if (!ValidateRow())
+                return false;
+
             if (base.SaveRow())
             {
                 string alertinfo = "";
